The boss watch line only names the stage the boss is at, so much of what is on the boss screen never shows. It says "a Grim-Jack bites" without saying whether it is the first or the harder one. "Pugus out" depends on the first Pugu alone. It never says whether the lamps are lit, which BigMacs are still hopping or how many LilMacs each one has let out.

The example should print a second line beside the stage. That line should name the helpers and props of the current boss that are out, or "none", so each fight can be followed part by part.

Today `Watch` registers one line under "boss". It finds the first object named "MacRoom", "JackRoom" or "PapaRoom", caches it in `room` with `??=`, and prints "-" while there is none. While the room is switched off it prints "<Boss> waits on the boss screen". Otherwise it prints what `PapaStage`, `JackStage` or `MacStage` make of the room's children. Those three functions answer one question, the stage of the fight, so they collapse a lot of state into a short phrase.

`PapaStage` asks `Part(room, "Pugu1").activeSelf` to decide whether to add ", Pugus out". It never looks at Pugu2. `JackStage` counts active parts named "GrimJack" plus one digit and prints the same "Jack hides, a Grim-Jack bites" for GrimJack1 and GrimJack2, although the room builds the second one with `harderVariant` set. `MacStage` only prints totals of BigMacs and LilMacs, not which BigMac is left or which of them still has LilMacs under it. Nothing reports the lamps, the lantern spawner, Kraven, the lanternal assistants or the supporting cast, even though the room builders give all of them fixed names.

I don't want to make the stage phrases longer. Each one is a single readable sentence, and other code probably takes "boss" as the headline of the fight. So the stage line stays exactly as it is. A second watch, "boss helpers", lists the current boss's parts that are out. The two lines answer different questions, and each stays short.

Both watches need the same room. I'll move the lookup into a local function, `Find`, which assigns the shared `room` with the same `??=` expression and the same three names. The stage lambda calls it in place of its own assignment. Its three return lines are unchanged, so "-", "... waits on the boss screen" and the stage texts come out as before. The helpers lambda returns "-" when there is no room or the room is switched off, because a sleeping room has nothing out yet and the stage line already says it waits. It returns "none" when the list is empty, so an empty line never looks like a missing watch. I'm not passing the room from one lambda to the other, because the order in which `Scenes.Watch` calls its lambdas is not something I want to depend on.

The per-boss lists follow the names the room builders use. For Papa I report "lamps lit" when PapaLamps is active and "pit lamps lit" when PuguLamps is active. After that come the active ones among Pugu1, Pugu2, Snooz1 and Snooz2 by name. The named parts come from a small helper, `Named`, which builds prefix plus 1 to N and keeps the ones whose part exists and is active. I check for null rather than use an `is` pattern, because Unity's `==` is what tells a destroyed object apart. `Active` would give counts, but counts are what the stage line already has. The point here is which one.

For Jack I report the lantern spawner, the pumpkin and Kraven when they are active. GrimJack1 appears by name, and GrimJack2 appears as "GrimJack2 (harder)". The LanternalAssistants group is reported as a count of its active children. Both assistants are instantiated under the same name "Lanternal", so names would not tell them apart, and a child that has been destroyed simply drops out of `Children`. `Part` searches depth first from the room, and the spawner is placed before the pumpkin, so `Part(room, "LanternalSpawner")` finds the room's own spawner before anything that might sit inside the pumpkin prefab.

For Mac I report the leaf pile while `Part(room, "MegaLeafPile")` is non-null. That is the same test `MacStage` uses, and it suggests the burn probably destroys the pile rather than hiding it. Then for each of BigMac1 to BigMac4 I count its active LilMacs with `Active(big.transform, "LilMac")`. The BigMac appears when it is active or still has LilMacs, as "BigMac3" or "BigMac3 with 2 LilMacs" (singular for one). The LilMacs are children of their BigMac, so they are only counted where they belong. A BigMac that is missing altogether is skipped. The supporting cast is named when it is active.

On the Mac side, `MacStage` counts `activeSelf` for BigMacs and LilMacs. If a BigMac switched itself off after splitting, its LilMacs would be inactive in the hierarchy while keeping `activeSelf`. The BigMac script therefore probably keeps its object active and hides its sprite instead. I still keep "BigMac with LilMacs" in the list when the BigMac itself is off but a LilMac is not, so nothing alive is left out. That still has to be checked against BigMac's behaviour in a run.

Take a Jack fight after the first plunge, with GrimJack2 active, the pumpkin gone and the spawner stopped. Today the example prints only "boss: Jack hides, a Grim-Jack bites", the same text as for the first bite. With the change that line stays the same and a second one reads "GrimJack2 (harder)". If Kraven is also active, it reads "Kraven, GrimJack2 (harder)".

Now take Papa awake with PapaLamps lit, Pugu1 switched off, Pugu2 still active and Snooz1 active. The stage line stays "Papa awake, 1 Snooz", with no mention of Pugus because only Pugu1 is checked. The helpers line reads "lamps lit, Pugu2, Snooz1". I am deliberately not touching the Pugu1 check in `PapaStage`, since that would change the stage text, which the task leaves alone.

For Mac in the late fight, with BigMac1 and BigMac2 gone, BigMac3 active with one LilMac, and BigMac4 switched off with two LilMacs still active under it, the stage prints "1 BigMacs, 3 LilMacs". The helpers line prints "BigMac3 with 1 LilMac, BigMac4 with 2 LilMacs". Before the leaves burn it prints "leaf pile", and in the dormant room it prints "-".

To build the lists I need `List<string>` and `IEnumerable<string>`, so I add `using System.Collections.Generic;`. `Children` keeps its fully qualified return type and stays `internal` with the same signature. Elsewhere the program uses it to list a transform's children by name, and that use is not affected. `Watch` keeps its name and its empty parameter list, so the existing `Bosses.Watch()` call compiles and now registers both lines. The comment above `Watch` changes to mention the helpers line, since it would otherwise be false.

A test should pin down several things. The "boss" line must be unchanged in every stage. The helpers line must print "-" before the room exists and while it is off. It must print "none" for an active room whose parts are all off or gone. It must tell GrimJack1 from GrimJack2, list Pugu2 when Pugu1 is off, and attach LilMacs to the right BigMac with the singular and plural forms. It must also count two active lanternal assistants as "2 lanternal assistants".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -229,16 +230,23 @@
         return part;
     }
 
-    // What the example prints of the boss fight: which stage the boss of this level is at.
+    // What the example prints of the boss fight: which stage the boss of this level is at, and which of its
+    // helpers and props are out on the boss screen.
     public static void Watch()
     {
         GameObject room = null;
+        GameObject Find() => room ??= Host.Objects().FirstOrDefault(g => g.name == "MacRoom" || g.name == "JackRoom" || g.name == "PapaRoom");
         Scenes.Watch("boss", () =>
         {
-            room ??= Host.Objects().FirstOrDefault(g => g.name == "MacRoom" || g.name == "JackRoom" || g.name == "PapaRoom");
-            if (room == null) return "-";
+            if (Find() == null) return "-";
             if (!room.activeSelf) return room.name.Replace("Room", "") + " waits on the boss screen";
             return room.name == "PapaRoom" ? PapaStage(room.transform) : room.name == "JackRoom" ? JackStage(room.transform) : MacStage(room.transform);
+        });
+        Scenes.Watch("boss helpers", () =>
+        {
+            if (Find() == null || !room.activeSelf) return "-";
+            string helpers = room.name == "PapaRoom" ? PapaHelpers(room.transform) : room.name == "JackRoom" ? JackHelpers(room.transform) : MacHelpers(room.transform);
+            return helpers.Length == 0 ? "none" : helpers;
         });
     }
 
@@ -250,6 +258,17 @@
         return "Papa awake" + (Part(room, "Pugu1").activeSelf ? ", Pugus out" : "") + (snoozes > 0 ? ", " + snoozes + " Snooz" : "");
     }
 
+    // Papa's helpers: the lamps lit in the room and over the pits, and each Pugu and Snooz that is out.
+    static string PapaHelpers(Transform room)
+    {
+        var parts = new List<string>();
+        if (Part(room, "PapaLamps").activeSelf) parts.Add("lamps lit");
+        if (Part(room, "PuguLamps").activeSelf) parts.Add("pit lamps lit");
+        parts.AddRange(Named(room, "Pugu", 2));
+        parts.AddRange(Named(room, "Snooz", 2));
+        return string.Join(", ", parts);
+    }
+
     static string JackStage(Transform room)
     {
         if (!Part(room, "Jack").activeSelf) return "Jack defeated";
@@ -258,6 +277,25 @@
         return Part(room, "Jack").CompareTag("Enemy") ? "Jack hovers" : "Jack moves through the puddle";
     }
 
+    // Jack's helpers: the lantern spawner and the pumpkin, Kraven, which Grim-Jack bites and the lanternal assistants.
+    static string JackHelpers(Transform room)
+    {
+        var parts = new List<string>();
+        if (Part(room, "LanternalSpawner").activeSelf) parts.Add("lantern spawner");
+        if (Part(room, "PumpkinLanternals").activeSelf) parts.Add("pumpkin");
+        if (Part(room, "Kraven").activeSelf) parts.Add("Kraven");
+        if (Part(room, "GrimJack1").activeSelf) parts.Add("GrimJack1");
+        if (Part(room, "GrimJack2").activeSelf) parts.Add("GrimJack2 (harder)");
+        GameObject assistants = Part(room, "LanternalAssistants");
+        if (assistants.activeSelf)
+        {
+            // Both assistants share the name "Lanternal", so they are counted rather than named.
+            int helping = Children(assistants.transform).Count(c => c.gameObject.activeSelf);
+            parts.Add(helping + " lanternal assistant" + (helping == 1 ? "" : "s"));
+        }
+        return string.Join(", ", parts);
+    }
+
     static string MacStage(Transform room)
     {
         if (Part(room, "MegaLeafPile") != null) return "MegaMac hides under the leaves";
@@ -266,6 +304,24 @@
         return big + lil == 0 ? "Mac defeated" : big + " BigMacs, " + lil + " LilMacs";
     }
 
+    // Mac's helpers: the leaf pile while it stands, each BigMac that is out or still has LilMacs under it, and the
+    // supporting cast.
+    static string MacHelpers(Transform room)
+    {
+        var parts = new List<string>();
+        if (Part(room, "MegaLeafPile") != null) parts.Add("leaf pile");
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject big = Part(room, "BigMac" + i);
+            if (big == null) continue;
+            int lil = Active(big.transform, "LilMac");
+            if (!big.activeSelf && lil == 0) continue;
+            parts.Add(big.name + (lil > 0 ? " with " + lil + " LilMac" + (lil == 1 ? "" : "s") : ""));
+        }
+        if (Part(room, "SupportingCast").activeSelf) parts.Add("supporting cast");
+        return string.Join(", ", parts);
+    }
+
     static GameObject Part(Transform parent, string name)
     {
         foreach (Transform child in Children(parent))
@@ -283,6 +339,16 @@
         return Children(parent).Sum(c => (c.name.Length == prefix.Length + 1 && c.name.StartsWith(prefix) && c.gameObject.activeSelf ? 1 : 0) + Active(c, prefix));
     }
 
+    // The names among prefix1 .. prefixN whose parts are there and active, in that order.
+    static IEnumerable<string> Named(Transform room, string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => prefix + i).Where(n =>
+        {
+            GameObject part = Part(room, n);
+            return part != null && part.activeSelf;
+        });
+    }
+
     internal static System.Collections.Generic.IEnumerable<Transform> Children(Transform t)
     {
         return Enumerable.Range(0, t.childCount).Select(t.GetChild);
